The labyrinth puzzle test checks too little about starting over. After the hero gets stuck and comes back through the entrance, nothing checks that the puzzle is running again, so the second stuck check can pass without anything having happened. The way to the exit is only walked after two stuck runs, never on a first attempt, and no run gets stuck after an earlier tile has already sunk. Cover these cases, each in a fresh labyrinth, keeping every present check. The comment saying the turning tile's top gate stays open should also match what happens.

The labyrinth is covered by one long walk: entrance, inverting tile, entrance, inverting tile, entrance, turning tile, first tile, exit. Every check hangs on that single order of steps, and some of them prove less than they appear to.

The weakest is the second stuck run. After the first one the test asserts that IsPuzzleActive is false. The hero then steps to (-5, 0, 0), where nothing is asserted, then onto the inverting tile, and IsPuzzleActive is asserted false again. The value was already false before those two steps, so the check cannot tell a second stuck run from a labyrinth that ignored the hero altogether.

To put values on it, suppose the entrance does nothing on the second visit. Under the present lines IsPuzzleActive goes false, false, false, and the assertion passes. If the entrance asserts its own effect, the test expects true straight after the hero arrives, gets false, and stops there. An entrance that stayed dead would be caught today only later, when the turning tile fails to activate, which points at the wrong part of the puzzle.

The second gap is that the plain walk never happens. The turning tile, the target and the exit are only reached after two resets. A labyrinth that worked only once it had been reset would satisfy this test, and a player who makes no mistake takes exactly the route nobody checks.

The third gap is about what a reset has to undo. In both stuck runs the hero goes from the entrance directly to the inverting tile, so the turning tile has not been stepped on when the reset comes. Its top gate is seen to go from closed to open, which shows that the reset reaches tiles other than the one the hero stands on. Nothing shows that a tile which has already sunk to -0.25 and turned its gates comes back up.

I want these as a separate case with its own labyrinth, not as more steps on the end of the long walk. The walk ends with the puzzle solved, and what the entrance does after completion is something I do not want to assume. Putting more detours before the solution would not help either, because the direct route needs a labyrinth that has never been reset.

That means the setup has to be shared. The simplest way is to turn the first part of the test into a method that builds the level, starts the game and fetches the three tiles, and to keep tiles, labyrinth, game and the tiles in fields. xUnit creates a new instance of the class for each test and for each row of a theory, so the fields carry nothing from one run to the next. Returning a bundle of values from the method would also work, but it needs an extra type for no gain here.

The new case is a theory over the number of stuck runs, with rows 0 and 2. Row 0 is entrance, turning tile, first tile, exit and nothing else. Row 2 goes twice through entrance, turning tile and inverting tile, and then takes the same way out. The expected end is identical in both: LABYRINTH_TARGET is set on the first tile, LABYRINTH_SOLVED at the exit, and the puzzle is no longer active.

Following one stuck run in row 2 with values: at the entrance the turning tile has its top gate closed, its right gate open and its view at 0. On the turning tile the top is open, the right is closed and the view is at -0.25. On the inverting tile the puzzle stops, and the turning tile must be back to both gates open, not activated and view at 0. The present walk never has anything at -0.25 when a reset arrives, so it cannot see a tile that is left down.

These states recur, so I give each one a helper: the entrance step with its checks, the state after a reset, the turned tile, and a raised tile. The existing walk uses them too, and that closes the gap in its second run without a special assertion there. Every check it makes today moves into a helper or stays where it is. It gains some as well: the right gate is seen open before the turn, so finding it closed afterwards really is the work of the turn, and both keys are seen unset after each reset.

Checking the entrance this closely also shows that a comment is wrong. It says of the clockwise tile that top stays open, yet topGateClosed is configured for that tile and the test itself asserts the gate closed at the first entrance. The turn moves the closed gate from top to right, so the top opens and the right closes. I correct the wording, since a reader working out the rotation from it would be misled.

Two expectations are inferences and still have to be confirmed by running the tests. One is that the reset raises a tile that was sunk earlier. I expect it to, because the turning tile's gate is already reset while the hero stands elsewhere and the inverting tile is already seen raised. The other is that the right gate is open at the entrance, which follows if gates are open unless configured closed. If either fails, that is a question about the puzzle to look into, and the assertion should not simply be softened.

The prefabs are now registered once per test instead of once in all, under the same names. The level base class probably clears the host between tests, as any fixture with several cases would need, but this is the one thing about the split I would check first. If it does not, the registration needs a guard, not a return to one long test.

I deliberately leave some things unasserted. Whether the puzzle still counts as active between the target and the exit is not settled by the present checks, and neither is what happens when the hero goes to the exit without the target. Guessing at either would pin behaviour nobody has decided. What the tests should hold firmly is that the entrance always gives the configured start, that a reset always gives a clean floor, and that the way out is the same however often the hero got stuck.

@@ -2,8 +2,8 @@
  * Registers tile and gate prefabs, then builds a tile manager, a 16-entry grid config and a
  * labyrinth puzzle. Index 1 of the grid turns clockwise with its top gate closed, and index 2
  * inverts. Being stuck runs a reset command aimed at this puzzle, reaching the target sets one key
- * and completion sets another. The test then moves the hero from place to place and checks
- * activation, the gates, the sinking tiles and both keys.
+ * and completion sets another. Each test starts its own labyrinth, moves the hero from place to
+ * place and checks activation, the gates, the sinking tiles and both keys.
  */
 using Dravotec.AV_Origin;
 using StandIn;
@@ -17,6 +17,13 @@
 /// </summary>
 public class LabyrinthPuzzleTests : PuzzleLevel
 {
+    // Set by StartLabyrinth. The first tile holds the target, the turning one turns its gates
+    // clockwise and the inverting one inverts them.
+    LabyrinthTilesManager tiles;
+    LabyrinthPuzzle labyrinth;
+    GameState game;
+    LabyrinthTileBehaviour first, turning, inverting;
+
     /// <summary>
     /// The gate prefab is registered first because the tile prefab refers to it. Only the tile
     /// prefab is returned.
@@ -53,12 +60,10 @@
         });
     }
 
-    [Fact]
-    public void TheHeroWalksToTheTargetAndOut()
+    /// <summary>Builds the labyrinth, starts the game and fetches the three tiles the hero steps on.</summary>
+    void StartLabyrinth()
     {
         GameObject tilePrefab = TilePrefab();
-        LabyrinthTilesManager tiles = null;
-        LabyrinthPuzzle labyrinth = null;
         AddToLevel(() =>
         {
             tiles = Part<LabyrinthTilesManager>("Labyrinth");
@@ -95,42 +100,40 @@
             Serialized(labyrinth, "_onTargetReachedCommands", new CommandBehaviour[] { SetKey("LABYRINTH_TARGET") });
             Serialized(labyrinth, "_onTargetReachedResetCommands", new CommandBehaviour[0]);
         });
-        GameState game = StartNewGame();
+        game = StartNewGame();
         // A few frames let the manager spawn the tiles before GetTile is called.
         Host.Step(5);
-        LabyrinthTileBehaviour first = (LabyrinthTileBehaviour)tiles.GetTile(0, 0);
-        LabyrinthTileBehaviour turning = (LabyrinthTileBehaviour)tiles.GetTile(1, 0);
-        LabyrinthTileBehaviour inverting = (LabyrinthTileBehaviour)tiles.GetTile(2, 0);
+        first = (LabyrinthTileBehaviour)tiles.GetTile(0, 0);
+        turning = (LabyrinthTileBehaviour)tiles.GetTile(1, 0);
+        inverting = (LabyrinthTileBehaviour)tiles.GetTile(2, 0);
+    }
+
+    [Fact]
+    public void TheHeroWalksToTheTargetAndOut()
+    {
+        StartLabyrinth();
 
         // Stepping on the entrance at (-5, 0, 0) starts the puzzle. The turning tile's top gate is
         // still closed, as configured.
-        Step(new Vector3(-5f, 0f, 0f));
-        Assert.True(labyrinth.IsPuzzleActive);
+        StepOnEntrance();
         Assert.True(first.transform.Find("Target").gameObject.activeSelf);
-        Assert.False(turning.TopGate.IsOpen);
 
         // Stepping straight onto the inverting tile leaves no way on, so the puzzle stops. After
         // the reset the turning tile's top gate reads open, and the inverting tile is not
         // activated and its view is back at height 0.
         Step(inverting.transform.position);
-        Assert.False(labyrinth.IsPuzzleActive);
-        Assert.True(turning.TopGate.IsOpen);
-        Assert.False(inverting.IsActivated);
-        Assert.Equal(0f, inverting.transform.Find("View").localPosition.y, 3);
-        Step(new Vector3(-5f, 0f, 0f));
+        AssertReset();
+        StepOnEntrance();
         // Coming back through the entrance and onto the inverting tile again gets stuck the same
         // way.
         Step(inverting.transform.position);
-        Assert.False(labyrinth.IsPuzzleActive);
-
-        Step(new Vector3(-5f, 0f, 0f));
-        // The clockwise tile activates and turns its gates: top stays open, right is closed, and
+        AssertReset();
+
+        StepOnEntrance();
+        // The clockwise tile activates and turns its gates: top opens, right closes, and
         // its view sinks to -0.25.
         Step(turning.transform.position);
-        Assert.True(turning.IsActivated);
-        Assert.True(turning.TopGate.IsOpen);
-        Assert.False(turning.RightGate.IsOpen);
-        Assert.Equal(-0.25f, turning.transform.Find("View").localPosition.y, 3);
+        AssertTurned();
 
         // The first tile holds the target, so reaching it sets LABYRINTH_TARGET. The puzzle counts
         // as solved only once the hero reaches the exit.
@@ -143,6 +146,72 @@
         Assert.Empty(UnexpectedErrors());
     }
 
+    /// <summary>The way out is the same at the first attempt and after getting stuck with a tile already sunk.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void StuckRunsLeaveTheWayOutUnchanged(int stuckRuns)
+    {
+        StartLabyrinth();
+        for (int run = 0; run < stuckRuns; run++)
+        {
+            StepOnEntrance();
+            Step(turning.transform.position);
+            AssertTurned();
+            // The reset has to raise the turning tile too, not only the one the hero is stuck on.
+            Step(inverting.transform.position);
+            AssertReset();
+        }
+
+        StepOnEntrance();
+        Step(turning.transform.position);
+        AssertTurned();
+        Step(first.transform.position);
+        Assert.True(game.TriggerSystem.IsKeySet("LABYRINTH_TARGET"));
+        Step(new Vector3(-5f, 0f, 13.6f));
+        Assert.True(game.TriggerSystem.IsKeySet("LABYRINTH_SOLVED"));
+        Assert.False(labyrinth.IsPuzzleActive);
+        Assert.Empty(UnexpectedErrors());
+    }
+
+    /// <summary>The hero steps onto the entrance, which starts the puzzle with the gates as configured.</summary>
+    void StepOnEntrance()
+    {
+        Step(new Vector3(-5f, 0f, 0f));
+        Assert.True(labyrinth.IsPuzzleActive);
+        Assert.False(turning.TopGate.IsOpen);
+        Assert.True(turning.RightGate.IsOpen);
+        AssertRaised(turning);
+        AssertRaised(inverting);
+    }
+
+    /// <summary>The puzzle has stopped without setting a key, its gates are open and its tiles are up.</summary>
+    void AssertReset()
+    {
+        Assert.False(labyrinth.IsPuzzleActive);
+        Assert.True(turning.TopGate.IsOpen);
+        Assert.True(turning.RightGate.IsOpen);
+        AssertRaised(turning);
+        AssertRaised(inverting);
+        Assert.False(game.TriggerSystem.IsKeySet("LABYRINTH_TARGET"));
+        Assert.False(game.TriggerSystem.IsKeySet("LABYRINTH_SOLVED"));
+    }
+
+    /// <summary>The turning tile has sunk, and its closed gate has moved from top to right.</summary>
+    void AssertTurned()
+    {
+        Assert.True(turning.IsActivated);
+        Assert.True(turning.TopGate.IsOpen);
+        Assert.False(turning.RightGate.IsOpen);
+        Assert.Equal(-0.25f, turning.transform.Find("View").localPosition.y, 3);
+    }
+
+    static void AssertRaised(LabyrinthTileBehaviour tile)
+    {
+        Assert.False(tile.IsActivated);
+        Assert.Equal(0f, tile.transform.Find("View").localPosition.y, 3);
+    }
+
     /// <summary>The hero steps onto the place.</summary>
     static void Step(Vector3 position)
     {
